When a view is refreshed from another one through Update, each change event fires as soon as its own value is copied. A CurrentPageChanged handler therefore sees the new page next to the old current node and the old selection. A CurrentNodeChanged handler sees the new node with the old selection. Anything that reads the whole view from a handler, such as a UI syncing its notebook, briefly acts on a mix of old and new state. Update should copy the full state first and only then raise the events for what changed, in the same order as today.

Update currently assigns through the public setters one after another: CurrentPageId, then CurrentNodeId, then ResetSelectedNodeIds. Each setter raises its event synchronously the moment its field changes. When CurrentPageChanged fires, currentNodeId and SelectedNodeIds still hold the values from before the update. When CurrentNodeChanged fires, the selection is still the old one. The header comment only promises that events fire for values that differ. It says nothing about what handlers see, and what they see is a half-applied update.

This matters because handlers of these events usually read the view as a whole. The main form probably reacts to changes by pushing view.CurrentPageId, view.CurrentNodeId and view.SelectedNodeIds into the notebook control together. The operations that change pages, nodes and selections probably keep old and new copies of the view and apply them with Update on undo and redo. Those are exactly the situations where all three values move at once.

An example with concrete values. The view holds page 1, node 10 and selection [10]. Update is called with a view holding page 2, node 20 and selection [20]. Today CurrentPageChanged runs while the view reads page 2, node 10, selection [10]. A handler syncing everything tells the notebook to show node 10 on page 2, although that node may not belong there. CurrentNodeChanged then runs with page 2, node 20, selection [10]. Only SelectedNodesChanged sees the real final state. After the change, all three handlers see page 2, node 20, selection [20].

The fix is to separate detection, assignment and notification inside Update. First I compute three flags by comparing the incoming values with the current ones. Then I write currentPageId and currentNodeId straight into the fields, bypassing the setters, and reset SelectedNodeIds if the selection differs. Only after that do I raise the events whose flag is set. Page comes first, then node, then selection, which keeps the order the present comment documents.

One alternative is to suppress events while Update runs, with a flag the setters check, and then raise them afterwards. That spreads the concern into every setter and adds state that has to be reset correctly if a handler throws. Another is a single combined "view changed" event. That would break every subscriber of the three existing events. Writing the fields directly is already how CreateCopy builds a copy without events, so it fits the class.

The selection comparison lives inside ResetSelectedNodeIds as an inline loop. Update now needs the same order-sensitive check without the event that ResetSelectedNodeIds raises immediately. Calling ResetSelectedNodeIds from Update would bring back the early event. So I move the comparison into a small private static helper, AreSameIds. ResetSelectedNodeIds uses it too, so both paths compare in exactly one way. The helper keeps the existing semantics: different counts mean different, and otherwise any position with a different id means different. [1,2] against [2,1] still counts as a change, and the comment saying so stays next to the call in ResetSelectedNodeIds.

Update reads view.SelectedNodeIds into a fresh List before comparing or resetting, just as ResetSelectedNodeIds reads its argument into a list once. This also covers view being the same instance as this. The copy is taken before anything is written, so resetting SelectedNodeIds cannot disturb what it is reset from. In that case all three flags come out false anyway, and no event fires, as today.

Do the public results change for callers? The final state after Update is the same as before: same page id, same node id, same selection contents. Each event still fires at most once and only if its value changed. The order is unchanged. The only observable difference is what a handler sees when it runs, and that is the point of the task. ResetSelectedNodeIds and the property setters behave exactly as before.

There is one edge worth thinking through: a handler that changes the view during the notification phase. Say a CurrentPageChanged handler sets CurrentNodeId to 30. The setter raises CurrentNodeChanged right there, because 30 differs from 20. Update then still raises its own CurrentNodeChanged, because its flag was computed from the original comparison. The second handler run sees node 30, the current state, so nothing stale is shown. Today the same handler change would be overwritten by the later CurrentNodeId assignment in Update. Under the new code the handler's change survives, which is arguably more correct. I accept the possible extra event rather than re-comparing, because re-comparing would need a remembered "old" value and would hide genuine changes.

If a handler throws, the remaining events for that Update are not raised, but the view already holds the complete new state. Today an exception in CurrentPageChanged leaves node and selection unapplied, so the view is left half-updated. That is another reason to write all values first.

Some comments become false and need mending. The header comment should say that Update copies the whole state before raising any event. The comment in OnCurrentPageChanged says handlers run inside the setter after the field holds the new value. With this change they can also run from Update, after all three values are in place, so it should say that. The "events fire in page, node, selection order" comment in Update moves next to the notification block and stays true there.

A test should pin down the state handlers observe. Subscribe to all three events on a view with page 1, node 10, selection [10]. Record CurrentPageId, CurrentNodeId and a copy of SelectedNodeIds inside each handler. Call Update with page 2, node 20, selection [20]. Every handler should record 2, 20, [20], and the events should arrive in page, node, selection order. A second case updates from a view that differs only in selection order, [2,1] against [1,2]. It should raise only SelectedNodesChanged. A third case calls Update with the view itself and expects no event.

Another case should change only the node. Then CurrentPageChanged must not fire, and CurrentNodeChanged fires once with the new node and an untouched selection. That checks that the flags are independent and that skipping the selection reset leaves SelectedNodeIds alone.

Nothing outside this class needs to change. The signatures of Update, ResetSelectedNodeIds and all properties stay as they are. The helper is private, and the other operations and the form keep compiling and working as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the current page, the current node and the selected nodes of a repository, all by id, and
  * raises an event when one of them changes. The entity properties look up their id in the
- * repository on each read, and setting null stores 0. Update copies another view's state, and
- * events fire only for values that differ.
+ * repository on each read, and setting null stores 0. Update copies another view's state in full
+ * before raising any event, so handlers always see the complete new state; events fire only for
+ * values that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -122,18 +123,7 @@
       var idList = new List<long>(ids);
       // The check is order-sensitive: [1,2] against [2,1] counts as different and raises the
       // event.
-      var areDifferent = idList.Count != SelectedNodeIds.Count;
-      if (!areDifferent)
-      {
-        for (var i = 0; i < idList.Count; i++)
-        {
-          if (idList[i] != SelectedNodeIds[i])
-          {
-            areDifferent = true;
-            break;
-          }
-        }
-      }
+      var areDifferent = !AreSameIds(idList, SelectedNodeIds);
 
       if (areDifferent)
       {
@@ -146,10 +136,46 @@
     {
       if (view == null) throw new ArgumentNullException("view");
 
+      // All three values are copied before any event is raised. Raising each event as its value
+      // was assigned let a CurrentPageChanged handler see the new page next to the old node and
+      // the old selection, and act on that mixed state.
+      var idList = new List<long>(view.SelectedNodeIds);
+      var isPageChanged = view.currentPageId != currentPageId;
+      var isNodeChanged = view.currentNodeId != currentNodeId;
+      var areSelectedNodesChanged = !AreSameIds(idList, SelectedNodeIds);
+
+      currentPageId = view.currentPageId;
+      currentNodeId = view.currentNodeId;
+      if (areSelectedNodesChanged)
+      {
+        SelectedNodeIds.Reset(idList);
+      }
+
       // Events fire in page, node, selection order, each only if its value changed.
-      CurrentPageId = view.currentPageId;
-      CurrentNodeId = view.currentNodeId;
-      ResetSelectedNodeIds(view.SelectedNodeIds);
+      if (isPageChanged)
+      {
+        OnCurrentPageChanged(EventArgs.Empty);
+      }
+      if (isNodeChanged)
+      {
+        OnCurrentNodeChanged(EventArgs.Empty);
+      }
+      if (areSelectedNodesChanged)
+      {
+        OnSelectedNodesChanged(EventArgs.Empty);
+      }
+    }
+
+    // Order-sensitive comparison of two id lists: equal only if they have the same count and the
+    // same id at every position.
+    private static bool AreSameIds(IList<long> first, IList<long> second)
+    {
+      if (first.Count != second.Count) return false;
+      for (var i = 0; i < first.Count; i++)
+      {
+        if (first[i] != second[i]) return false;
+      }
+      return true;
     }
     //--------
     #endregion
@@ -164,7 +190,7 @@
       if (CurrentPageChanged != null)
       {
         // Handlers run synchronously inside the setter, after the field already holds the new
-        // value.
+        // value, or from Update, after all of the view's values hold their new state.
         CurrentPageChanged(this, e);
       }
     }
